Label-type refresh failures and failed test prints only reach the user as a banner or a message box; the agent log never records them. Support cannot tell why label types didn't load or a test page failed, so both outcomes should be written to the agent log.

The page already writes to AgentLog when listing printers fails, but two other failure paths leave no trace. In RefreshAsync the catch block copies ex.Message into _refreshError and stops there. The notice banner then shows that message until a successful retry sets it back to null. The exception type and stack are dropped, and nothing records that a refresh happened at all. The "Print test page" menu handler is similar. A non-null failure string from PrintTestPageAsync goes into a MessageBox, and once the box is closed it is gone. An exception thrown by the awaited call propagates out of the async void handler with nothing logged.

I keep the user-facing behaviour exactly as it is and add log lines next to it. In the refresh catch I log the whole exception (ex, not ex.Message) because the banner already has the short text and the log is where the detail belongs. On success I log the number of cached label types. Refreshing is probably what fills LabelTypeCache, so a count of 0 after a "successful" refresh is a useful clue. For the test page I log the request with the row key and the assigned printer name, and I log the failure text before the message box. I wrap the await in a try/catch that logs and then uses a bare throw, so the exception still propagates as it does today. Swallowing it would change behaviour, and that is not the goal.

The edge cases are mostly about not changing outcomes. _refreshError is still set from ex.Message alone, so the banner text stays the same. The rethrow keeps the existing crash or dispatcher handling path. The finally block in RefreshAsync is untouched, so the buttons are still re-enabled. Test printing is only enabled when assigned is non-null and the printer is detected, so the logged printer name is never empty there.

Take a refresh that throws HttpRequestException("No such host is known."). Today the banner reads "No such host is known." and the log has nothing. With the change the banner is the same and the log gains "Refreshing label types failed: System.Net.Http.HttpRequestException: No such host is known. …" with the stack. Now take a test print for key "postnord" that returns "Printer offline". The log gains "Test page requested for postnord on Zebra" and "Test page for postnord failed: Printer offline" in addition to the same warning box.

@@ -127,9 +127,12 @@
 		{
 			await _agent.LabelTypes.RefreshAsync();
 			_refreshError = null;
+			AgentLog.Write($"Label types refreshed: {_agent.Config.Config.LabelTypeCache.Count} cached");
 		}
 		catch (Exception ex)
 		{
+			// The banner shows only the message; the log keeps the exception type and stack.
+			AgentLog.Write($"Refreshing label types failed: {ex}");
 			_refreshError = ex.Message;
 		}
 		finally
@@ -274,9 +277,23 @@
 		var testItem = new MenuItem { Header = "Print test page", IsEnabled = assigned != null && !missing };
 		testItem.Click += async (_, _) =>
 		{
-			// A non-null result is the failure text, shown to the user as a warning.
-			var failure = await _agent.Server.PrintTestPageAsync(row.Key);
-			if (failure != null) System.Windows.MessageBox.Show(failure, "Print Agent", MessageBoxButton.OK, MessageBoxImage.Warning);
+			AgentLog.Write($"Test page requested for {row.Key} on {assigned}");
+			// A non-null result is the failure text, logged and shown to the user as a warning.
+			string? failure;
+			try
+			{
+				failure = await _agent.Server.PrintTestPageAsync(row.Key);
+			}
+			catch (Exception ex)
+			{
+				AgentLog.Write($"Test page for {row.Key} threw: {ex}");
+				throw;
+			}
+			if (failure != null)
+			{
+				AgentLog.Write($"Test page for {row.Key} failed: {failure}");
+				System.Windows.MessageBox.Show(failure, "Print Agent", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		};
 		var removeItem = new MenuItem { Header = "Remove printer", IsEnabled = assigned != null };
 		removeItem.Click += (_, _) => _agent.Config.SetMapping(row.Key, null);
